The five events on the two-dimensional selectable slider (ItemHover, ItemSelect, ValueChange, Scroll and OffAxisMovement) each carry their own copy of the same subscription logic. The native callback is registered for the first subscriber and released when the last one leaves, with error checks around both steps. The copies differ only in which native functions, delegate and handle they touch, so a future fix to the ordering or error handling has to be made five times. The rule should live in one place and each event should only state which native calls it uses. Subscribers must see no difference.

Each public event in this class is backed by a private field-like event (ItemHoverEvent, ItemSelectEvent, ValueChangeEvent, ScrollEvent, OffAxisMovementEvent). It also has a custom add and remove pair that does the same thing every time. In add, if the backing field is null, it calls the matching xnvSelectableSlider2D_Register function with InternalObject, the stored callback delegate, IntPtr.Zero and a ref to the matching handle field. It passes the returned status to WrapperUtils.ThrowOnError and then appends the handler. In remove, it takes the handler out first, and if the field has become null it calls the matching Unregister function with the stored handle and checks that status too.

That is five near-identical blocks of about twenty lines each. Only the backing field, the register call and the unregister call change between them. The comments already show this: the ItemSelect accessor says it uses the same scheme as ItemHover, and the ValueChange accessor says the same. The ordering rules are a real contract. Registration happens before the handler is stored, so a failed registration leaves nothing recorded and the next add retries. Removal happens before unregistering, so a failed unregister still drops the handler. Those rules are written out in full only once, next to ItemHover, and the other four events restate the logic without the explanation. If someone later changes how failures are handled, they have to change all five copies the same way.

I want one generic helper for adding and one for removing. Each takes the backing event field by ref, the handler being added or removed, and a Func<int> that performs the native call and returns its status. Inside its own class, a field-like event can be passed by ref like an ordinary field, so the helper can test it for null and combine or remove delegates on the actual storage. Because of the ref parameter, the combine and the null check both operate on the real field rather than a copy.

A Func<int> is the natural way to pass in the native call because the five register functions take different delegate types: ItemHover2DCB, ItemSelect2DCB, ValueChange2DCB, Scroll2DCB and OffAxisMovement2DCB. No single parameter type could carry both the function and its callback argument. A lambda hides that difference. Each accessor supplies a lambda that calls its own register function with its own arguments, exactly as written today. Func comes from System, which the file already imports, so no new using is needed.

One alternative is a single helper that takes a bool for add versus remove. That would mix two orderings that are deliberately different, add checking before it combines and remove removing before it checks, into one body with branches, and the difference would be easier to get wrong. Two small methods keep each ordering readable in one glance.

Another alternative is to go further and fold the five Internal callback methods into a shared raise helper. They also repeat the copy-to-local-then-invoke pattern, but between them they build four different EventArgs types from four different native signatures, so the saving there is small. The task is about the subscription logic, and I'd rather keep this change to that.

The register lambdas pass ref ItemHoverHandle and the other handle fields. Since this is a class and those are instance fields, a lambda can pass them by ref through the captured this. The native function writes the handle into the real field, just as the direct call does now. The unregister lambdas read the handle field when the lambda runs, which happens inside the helper right after the null check, so they see the same value as the current code. The lambdas are invoked synchronously and never stored, so capturing this and the handle fields does not extend any lifetime. The long-lived callback delegates are still the internalItemHover and similar fields created in the constructor, and the doc comment on those fields stays true.

The generic parameter of the helpers is constrained with where T : EventArgs. On older frameworks EventHandler<T> carries that constraint itself, so a generic method that mentions EventHandler<T> has to repeat it. Index2EventArgs, Index2DirectionEventArgs, Value2EventArgs and DirectionEventArgs are already used as EventHandler type arguments, so they probably derive from EventArgs and satisfy the constraint. Type inference picks T from the ref argument, so the call sites need no explicit type arguments.

The helpers are static because they touch only what they are given. Each accessor shrinks to one call in add and one call in remove. The comment block explaining the retry-on-failure and remove-before-unregister behaviour moves from the ItemHover accessor to the doc comments of the two helpers, where it now applies to every event. The shorter "same as ItemHover" comments in ItemSelect and ValueChange would no longer make sense. I drop them, and note in the helper documentation that each event has its own native registration and handle. That keeps the point the ValueChange comment made about ValueChange and Scroll being registered separately.

Here is an example with two handlers, h1 and h2, on ItemHover. Under the current code, adding h1 finds ItemHoverEvent null and calls RegisterItemHover, which fills ItemHoverHandle. If the status is fine, h1 is stored. Adding h2 finds the field non-null, skips registration and stores h2. Removing h1 leaves h2, so the field is non-null and no unregister happens. Removing h2 empties the field to null, and UnregisterItemHover is called with the handle. With the helpers, the same sequence runs AddHandler twice and RemoveHandler twice. The null checks fall at the same points, so exactly one register and one unregister happen, in the same order and with the same arguments.

Now the failure case. Suppose RegisterScroll returns a status that ThrowOnError turns into an exception. Today the throw happens before ScrollEvent += value, so the handler is not stored and the field stays null, and a later add tries to register again. In AddHandler, register() is called and its status checked before handlers += value, so the exception leaves the backing field untouched in the same way. For unregister, both versions remove the handler first, so after a throwing unregister the field is already null. A later add would then register again, which is the same as today.

Nothing public changes. The event names, their EventArgs types, the constructors, Dispose, the properties and the Internal dispatch methods all stay as they are. The existing callers of the five events keep compiling and behaving identically. The private backing events keep their names, and the Internal methods still read them directly.

A test should pin down the counting behaviour on at least one event: a single register call for any number of subscribers, no unregister until the last one leaves, and re-registration after everyone has left and someone subscribes again. A second test should make registration fail and check that the handler is not invoked and that the next add attempts registration again. Running the same checks over all five events would confirm that each lambda uses its own register and unregister functions and its own handle, which is the main thing that could be mixed up when the calls are written out.

@@ -62,34 +62,49 @@
         {
         }
 
+        /// <summary>
+        /// Shared add logic for the events below; each event has its own native registration and
+        /// handle. The native side is registered only for the first subscriber. Registration
+        /// happens before the handler is added, so if ThrowOnError throws, the handler is not
+        /// recorded and the next add tries to register again.
+        /// </summary>
+        static void AddHandler<T>(ref EventHandler<T> handlers, EventHandler<T> value, Func<int> register) where T : EventArgs
+        {
+            if (handlers == null)
+            {
+                int status = register();
+                WrapperUtils.ThrowOnError(status);
+            }
+            handlers += value;
+        }
+
+        /// <summary>
+        /// Shared remove logic for the events below. The handler is removed before unregistering,
+        /// and the native callback is released only once no subscribers remain. If unregistering
+        /// throws, the handler has already been removed.
+        /// </summary>
+        static void RemoveHandler<T>(ref EventHandler<T> handlers, EventHandler<T> value, Func<int> unregister) where T : EventArgs
+        {
+            handlers -= value;
+            if (handlers == null)
+            {
+                int status = unregister();
+                WrapperUtils.ThrowOnError(status);
+            }
+        }
+
 
         event EventHandler<Index2EventArgs> ItemHoverEvent;
         public event EventHandler<Index2EventArgs> ItemHover
         {
             add
             {
-                // Register with the native side only for the first subscriber. Registration
-                // happens before the handler is added, so if ThrowOnError throws, the handler is
-                // not recorded and the next add tries to register again.
-                if (ItemHoverEvent == null)
-                {
-                    int status = SafeNativeMethods.xnvSelectableSlider2D_RegisterItemHover(InternalObject, internalItemHover, IntPtr.Zero, ref ItemHoverHandle);
-                    WrapperUtils.ThrowOnError(status);
-                }
-                ItemHoverEvent += value;
-            }
-
-            remove
-            {
-                // The handler is removed before unregistering, and the native callback is released
-                // only once no subscribers remain. If unregistering throws, the handler has
-                // already been removed.
-                ItemHoverEvent -= value;
-                if (ItemHoverEvent == null)
-                {
-                    int status = SafeNativeMethods.xnvSelectableSlider2D_UnregisterItemHover(InternalObject, ItemHoverHandle);
-                    WrapperUtils.ThrowOnError(status);
-                }
+                AddHandler(ref ItemHoverEvent, value, () => SafeNativeMethods.xnvSelectableSlider2D_RegisterItemHover(InternalObject, internalItemHover, IntPtr.Zero, ref ItemHoverHandle));
+            }
+
+            remove
+            {
+                RemoveHandler(ref ItemHoverEvent, value, () => SafeNativeMethods.xnvSelectableSlider2D_UnregisterItemHover(InternalObject, ItemHoverHandle));
             }
         }
 
@@ -98,23 +113,12 @@
         {
             add
             {
-                // Same first-subscriber registration and last-subscriber release as ItemHover.
-                if (ItemSelectEvent == null)
-                {
-                    int status = SafeNativeMethods.xnvSelectableSlider2D_RegisterItemSelect(InternalObject, internalItemSelect, IntPtr.Zero, ref ItemSelectHandle);
-                    WrapperUtils.ThrowOnError(status);
-                }
-                ItemSelectEvent += value;
-            }
-
-            remove
-            {
-                ItemSelectEvent -= value;
-                if (ItemSelectEvent == null)
-                {
-                    int status = SafeNativeMethods.xnvSelectableSlider2D_UnregisterItemSelect(InternalObject, ItemSelectHandle);
-                    WrapperUtils.ThrowOnError(status);
-                }
+                AddHandler(ref ItemSelectEvent, value, () => SafeNativeMethods.xnvSelectableSlider2D_RegisterItemSelect(InternalObject, internalItemSelect, IntPtr.Zero, ref ItemSelectHandle));
+            }
+
+            remove
+            {
+                RemoveHandler(ref ItemSelectEvent, value, () => SafeNativeMethods.xnvSelectableSlider2D_UnregisterItemSelect(InternalObject, ItemSelectHandle));
             }
         }
 
@@ -123,24 +127,12 @@
         {
             add
             {
-                // Same registration scheme as ItemHover; ValueChange and Scroll each have their
-                // own native registration and handle.
-                if (ValueChangeEvent == null)
-                {
-                    int status = SafeNativeMethods.xnvSelectableSlider2D_RegisterValueChange(InternalObject, internalValueChange, IntPtr.Zero, ref ValueChangeHandle);
-                    WrapperUtils.ThrowOnError(status);
-                }
-                ValueChangeEvent += value;
-            }
-
-            remove
-            {
-                ValueChangeEvent -= value;
-                if (ValueChangeEvent == null)
-                {
-                    int status = SafeNativeMethods.xnvSelectableSlider2D_UnregisterValueChange(InternalObject, ValueChangeHandle);
-                    WrapperUtils.ThrowOnError(status);
-                }
+                AddHandler(ref ValueChangeEvent, value, () => SafeNativeMethods.xnvSelectableSlider2D_RegisterValueChange(InternalObject, internalValueChange, IntPtr.Zero, ref ValueChangeHandle));
+            }
+
+            remove
+            {
+                RemoveHandler(ref ValueChangeEvent, value, () => SafeNativeMethods.xnvSelectableSlider2D_UnregisterValueChange(InternalObject, ValueChangeHandle));
             }
         }
 
@@ -149,22 +141,12 @@
         {
             add
             {
-                if (ScrollEvent == null)
-                {
-                    int status = SafeNativeMethods.xnvSelectableSlider2D_RegisterScroll(InternalObject, internalScroll, IntPtr.Zero, ref ScrollHandle);
-                    WrapperUtils.ThrowOnError(status);
-                }
-                ScrollEvent += value;
-            }
-
-            remove
-            {
-                ScrollEvent -= value;
-                if (ScrollEvent == null)
-                {
-                    int status = SafeNativeMethods.xnvSelectableSlider2D_UnregisterScroll(InternalObject, ScrollHandle);
-                    WrapperUtils.ThrowOnError(status);
-                }
+                AddHandler(ref ScrollEvent, value, () => SafeNativeMethods.xnvSelectableSlider2D_RegisterScroll(InternalObject, internalScroll, IntPtr.Zero, ref ScrollHandle));
+            }
+
+            remove
+            {
+                RemoveHandler(ref ScrollEvent, value, () => SafeNativeMethods.xnvSelectableSlider2D_UnregisterScroll(InternalObject, ScrollHandle));
             }
         }
 
@@ -173,22 +155,12 @@
         {
             add
             {
-                if (OffAxisMovementEvent == null)
-                {
-                    int status = SafeNativeMethods.xnvSelectableSlider2D_RegisterOffAxisMovement(InternalObject, internalOffAxisMovement, IntPtr.Zero, ref OffAxisMovementHandle);
-                    WrapperUtils.ThrowOnError(status);
-                }
-                OffAxisMovementEvent += value;
-            }
-
-            remove
-            {
-                OffAxisMovementEvent -= value;
-                if (OffAxisMovementEvent == null)
-                {
-                    int status = SafeNativeMethods.xnvSelectableSlider2D_UnregisterOffAxisMovement(InternalObject, OffAxisMovementHandle);
-                    WrapperUtils.ThrowOnError(status);
-                }
+                AddHandler(ref OffAxisMovementEvent, value, () => SafeNativeMethods.xnvSelectableSlider2D_RegisterOffAxisMovement(InternalObject, internalOffAxisMovement, IntPtr.Zero, ref OffAxisMovementHandle));
+            }
+
+            remove
+            {
+                RemoveHandler(ref OffAxisMovementEvent, value, () => SafeNativeMethods.xnvSelectableSlider2D_UnregisterOffAxisMovement(InternalObject, OffAxisMovementHandle));
             }
         }
 
